Reading a channel can leave the shared quantity id dictionary in a bad state. When a channel with a new quantity tag is rejected, for instance because its calibration is missing, the tag stays registered although no channel uses it, and later tags get shifted ids. A new tag can also receive an id that another tag already holds, if the supplied dictionary does not number its tags from zero without gaps. A rejected channel should leave the dictionary as it was, and distinct tags should never share an id through this translation. Gap-free dictionaries must keep today's numbering, and existing errors must stay the same.

The quantity id is settled in the middle of `TranslateFrom`. If the tag is already in `quantityIds`, its id is used. If not, the current `Count` becomes the id and the tag is written into the dictionary at once. Only after that does the method check that the channel id has a raw data type, that a calibration is present, that the calibration translates, and that the factory accepts the result. The existing comment even says that the tag stays behind when those checks throw.

That is a real weakness, because the dictionary belongs to the caller and is shared across calls. Take one that holds three tags with ids 0, 1 and 2, and a channel with the new tag "Speed" and no calibration. Today the call throws "Calibration must be present.", yet the dictionary now has a fourth entry, "Speed" with id 3. If the caller carries on, the next new tag, say "Torque", gets 4, and id 3 names a quantity that no accepted channel has. With the new lines the same exception is thrown, the dictionary still has three entries, and "Torque" gets 3.

The second problem is in the choice of the number itself. `Count` is a free id only when none of the existing tags already holds that number. The parameter is an `IDictionary` that the caller supplies, and nothing in this code checks what is in it. If it arrives holding just "Pressure" with id 1, the count is 1, so a new tag also gets 1 and two different quantities share an id. Nothing throws; the channels simply point at an ambiguous quantity, which is worse than a loud failure.

I treat both as one piece of work: assigning a quantity id should be an operation that either completes correctly or does nothing. So I split it into choosing an id, which only reads the dictionary, and registering the tag, which happens last. The choice stays where it is now, ahead of the raw type lookup. That keeps the order of errors: with too many tags and an unknown channel id at once, the caller still hears about the tags first.

The obvious alternative is to keep the early write and remove the tag again in a catch block. I don't like it, because it needs a cleanup path for every kind of exception, and the dictionary would still hold a half-accepted tag while the calibration is being translated. Moving the whole quantity step below the other checks would also avoid the stray entry, but it would change which error wins when a document has several faults. Choosing early and writing late avoids both drawbacks.

Registration goes after the factory call, not just after the calibration, since the factory is a delegate and can throw as well. That means the factory runs while the new tag is not yet in the dictionary. It receives the quantity id as a plain argument, so it probably has no interest in the dictionary, but it still has to be checked that no factory implementation looks the tag up there. To make the order explicit I pull the calibration and the created properties into locals instead of one long return expression.

For the number, I keep `Count` as the first choice, so gap-free dictionaries get exactly the ids they get today. Only if that value is already taken do I look for another, and then I take the lowest unused id. With ids 0, 1 and 3 present, the present lines hand out 3 a second time; the new ones find 3 occupied and return 2. In the "Pressure" case above, the new tag gets 0. Taking the highest id plus one would be simpler, but it breaks as soon as someone has used 65535, even if nearly everything below is free.

The search cannot run off the end of the `ushort` range. It starts only when one of the `Count` entries already holds the value `Count`. The remaining entries number one fewer than the ids below `Count`, so at least one of those is free. The limit itself stays: 65535 gap-free tags still give the new one 65535, and 65536 tags still throw "There are too many different QuantityTags."

The cost is a scan of the dictionary values, but only for a tag that is not yet known; known tags are still a single lookup. The set of used ids is built only in the collision case. I expect the number of distinct quantities to be small, so I see no reason to keep a second index. The type is registered with the container as it stands, and a private static helper asks for no new dependency, so that registration is unaffected.

Tests should pin down that the dictionary has the same entries after an unknown channel id, a missing calibration, a throwing calibration translator and a throwing factory. They should also cover a successful new tag being registered with the id the factory received, a known tag leaving the dictionary alone, and the numbering for gap-free ids, for a lone id 1 and for 0, 1 and 3. The boundary at 65535 and 65536 tags deserves a case each, because the limit now sits in the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds channel properties from a serialized document and writes them back. Reading validates the
- * tag and quantity tag, then resolves a numeric quantity id from a caller-owned dictionary that it
- * extends as new tags appear. It looks up the channel's raw data type by id, then translates the
- * calibration with that raw type. All three steps run before the factory is invoked. Writing asks
+ * tag and quantity tag, then resolves a numeric quantity id from a caller-owned dictionary. It looks
+ * up the channel's raw data type by id, then translates the calibration with that raw type. All three
+ * steps run before the factory is invoked. A new quantity tag enters the dictionary only after the
+ * factory has returned, so a rejected channel leaves the dictionary as it was. Writing asks
  * the properties object for its quantity tag through the parent definition and delegates the
  * calibration back to the calibration translator.
  */
@@ -36,7 +37,7 @@
         /// <summary>Translates an <see cref="IChannelProperties"/> from its serialization representation</summary>
         /// <param name="serializationDocument">The serialization document to translate from</param>
         /// <param name="rawDataTypes">The serialized raw data types mapped from id</param>
-        /// <param name="quantityIds">The quantity identifiers mapped from quantity tag</param>
+        /// <param name="quantityIds">The quantity identifiers mapped from quantity tag. A new tag is added only if the translation succeeds</param>
         /// <returns>The translated <see cref="IChannelProperties"/></returns>
         public IChannelProperties TranslateFrom(ChannelProperties serializationDocument, IReadOnlyDictionary<ushort, NumericDataType> rawDataTypes, IDictionary<QuantityTag, ushort> quantityIds)
         {
@@ -55,27 +56,46 @@
             if (string.IsNullOrWhiteSpace(serializationDocument.QuantityTag))
                 throw new TelemetryDataDefinitionException("QuantityTag must be valid.");
             var quantityTag = new QuantityTag(serializationDocument.QuantityTag);
-            // quantityIds is shared across calls. A tag seen for the first time gets the current
-            // count as its id. For example, a dictionary holding 3 tags assigns id 3 to a new tag,
-            // so ids stay dense when only this method adds to it.
-            if (!quantityIds.TryGetValue(quantityTag, out var quantityId))
-            {
-                var count = quantityIds.Count;
-                // With 65535 tags already present, the new tag gets 65535, which still fits. With
-                // 65536 tags the ushort range is exhausted and this throws.
-                if (count > ushort.MaxValue)
-                    throw new TelemetryDataDefinitionException("There are too many different QuantityTags.");
-                quantityId = (ushort)count;
-                // The new tag is registered before the id and calibration checks below, so it
-                // stays in the dictionary even if those checks throw.
-                quantityIds[quantityTag] = quantityId;
-            }
+            // quantityIds is shared across calls, so it is only read here. A tag seen for the first
+            // time gets an unused id now and is registered once the whole channel is translated.
+            var isKnownQuantity = quantityIds.TryGetValue(quantityTag, out var quantityId);
+            if (!isKnownQuantity)
+                quantityId = FindUnusedQuantityId(quantityIds);
             // The channel id must already have a raw data type; unknown ids are rejected.
             if (!rawDataTypes.TryGetValue(serializationDocument.ID, out var rawDataType))
                 throw new TelemetryDataDefinitionException("Id is not used.");
             // A missing calibration is reported only after the quantity id has been resolved. The
             // raw type found above is passed through so limits can be parsed into it.
-            return m_channelPropertiesFactory(serializationDocument.ID, tag, quantityId, m_calibrationDefinitionTranslator.TranslateFrom(serializationDocument.Calibration ?? throw new TelemetryDataDefinitionException("Calibration must be present."), rawDataType));
+            var calibration = m_calibrationDefinitionTranslator.TranslateFrom(serializationDocument.Calibration ?? throw new TelemetryDataDefinitionException("Calibration must be present."), rawDataType);
+            var channelProperties = m_channelPropertiesFactory(serializationDocument.ID, tag, quantityId, calibration);
+            // Registered last, so that a channel rejected by any step above leaves no unused tag
+            // behind in the caller's dictionary.
+            if (!isKnownQuantity)
+                quantityIds[quantityTag] = quantityId;
+            return channelProperties;
+        }
+        /// <summary>Finds the id for a new quantity tag without changing the dictionary</summary>
+        /// <param name="quantityIds">The quantity identifiers mapped from quantity tag</param>
+        /// <returns>An id that no tag in the dictionary holds</returns>
+        private static ushort FindUnusedQuantityId(IDictionary<QuantityTag, ushort> quantityIds)
+        {
+            var count = quantityIds.Count;
+            // With 65535 tags already present, the count still fits. With 65536 tags the ushort
+            // range is exhausted and this throws.
+            if (count > ushort.MaxValue)
+                throw new TelemetryDataDefinitionException("There are too many different QuantityTags.");
+            // The count is the next id as long as the ids are dense. For example, a dictionary
+            // holding the ids 0, 1 and 2 assigns id 3 to a new tag.
+            var nextId = (ushort)count;
+            if (!quantityIds.Values.Contains(nextId))
+                return nextId;
+            // The ids have gaps, so the lowest unused one is taken: 0, 1 and 3 give 2. As one tag
+            // holds the count itself, at least one id below the count is free and the loop ends.
+            var usedIds = new HashSet<ushort>(quantityIds.Values);
+            ushort unusedId = 0;
+            while (usedIds.Contains(unusedId))
+                unusedId++;
+            return unusedId;
         }
         /// <summary>Translates <see cref="IChannelProperties"/> to its serialization representation</summary>
         /// <param name="obj">The object to translate</param>
